The scene editor's Fill gives every empty single-object field a child or a blank art object, but array fields are left null. Components that hold lists of widgets, clips or sprites therefore still need every element assigned by hand, or the code that indexes them fails. Fill, and Popup which calls it, should be able to fill empty arrays of the same supported types with a chosen number of elements. Each element should be named after the field plus its index, the way Clips names clips. Existing calls should behave exactly as they do now.

Today Fill walks the public instance fields of a component's type and of each base type up to MonoBehaviour. It skips anything marked HideInInspector or anything that already holds a live Unity object, then picks a branch by exact field type. GameObject and Transform get a new child. Anything in Widgets gets a child carrying that component. AudioMixerGroup gets a group with a blank mixer. Sprite, Font, AudioClip and Material get a blank instance named after the field. An array field such as AudioClip[] or Image[] is not a Unity Object, so the as-cast reads it as null and it is not skipped. It then matches none of the branches and stays null or empty. Its elements are never created.

The gap matters because components that play one of several clips or cycle through several images probably index those arrays directly. After Fill runs, such a component holds a null array and fails the first time it reaches for an element. The file already knows what a list of art should look like: Clips builds name0 to name(count-1) for audio. Fill has no equivalent for the fields it walks, so every such array has to be set by hand after the call.

I want an opt-in count. Fill and Popup each take an optional arrayLength that defaults to 0. When it is 0 or less, array fields are left exactly as they are now, so every existing call behaves as before. The Prefabs code calls Fill with one argument on LeaderboardItem and KillEnemiesInfo and gets the same components back. When the count is positive, an array field whose element type Fill already supports gets an array of that length if it is null or has no elements. Each element is made the same way a single field of that type would be, named f.Name plus its index. The naming matches Clips, so a field called taps filled with 2 gives taps0 and taps1.

I considered always filling arrays with one element. That would change what current callers get, and one element is an arbitrary choice. I also considered matching array element types by assignability rather than exact type. The Widgets comment says the match is by exact type on purpose, so elements follow the same rule as plain fields.

To avoid writing the type dispatch twice, I pull it out of the loop into two private helpers. Fills answers whether Fill knows how to make something for an exact type. Create makes that one object under a parent with a given name. The branches keep their current order and behaviour: GameObject, Transform, Widgets, AudioMixerGroup, then the four art types through Activator. The scalar path becomes a single check followed by a single SetValue. The as-cast comment says non-matching fields "match no branch below". I reword it so it says Fills turns them away, which is what now happens.

Several edge cases need care. The HideInInspector check now runs first and alone, so hidden arrays are skipped just as hidden fields are. An array counts as empty only when it is null or has Length 0. A non-empty array is kept whole even if some elements are null or destroyed, because replacing a partly filled list would throw away what a caller set on purpose. That rule gets a comment in the loop. Multi-dimensional arrays are skipped by checking GetArrayRank() == 1, because Array.CreateInstance with one length builds a one-dimensional array that could not be assigned to an int[,]-style field. Jagged arrays such as AudioClip[][] have an element type that is itself an array. Fills rejects it, so they are left alone. The array is built with Array.CreateInstance on the element type, so SetValue assigns a correctly typed array such as Image[], not an object[].

Here is one example. A component has a null AudioClip[] taps and an empty Image[] icons. Under the present lines, Fill(c) leaves taps null and icons at length 0. Under the new lines, Fill(c) does the same. Fill(c, 3) gives taps three blank clips named taps0, taps1 and taps2. It gives icons three child objects icons0, icons1 and icons2 under the component, each carrying an Image. If icons already held one Image, it keeps that single element.

Popup passes its new arrayLength straight through to Fill. The CanvasGroup is still assigned to fadeManager before Fill runs, so that field is still seen as set. The comment there gains a clause about arrays. The Widgets summary gains a note that array fields get one child per element. Otherwise the doc would keep describing only single fields.

A test should pin down several things. With the default count, array fields stay null or empty. With a positive count, a null array of a widget type gets that many children with indexed names parented to the component. Art arrays get blank instances, not children. A non-empty array and a HideInInspector array are untouched. A rank-2 array field and an array of an unsupported type stay null. It should also check once more that single fields still receive the same objects and names as before.

Nothing else in the file depends on the dispatch. Make, Art and Clips keep their signatures and behaviour. The new helpers are private, so nothing outside the class can come to rely on them.

@@ -11,8 +11,9 @@
 public static class Build
 {
     /// <summary>
-    /// Types that Fill answers with a child object carrying that component; the match is by exact
-    /// type, so a field declared as a base or derived type of these gets nothing.
+    /// Types that Fill answers with a child object carrying that component (one per element for an
+    /// array field); the match is by exact type, so a field declared as a base or derived type of
+    /// these gets nothing.
     /// </summary>
     static readonly Type[] Widgets =
     {
@@ -36,16 +37,20 @@
         return Make(name, parent).AddComponent<T>();
     }
 
-    /// <summary>A popup: its own CanvasGroup is the fadeManager that shows and hides it.</summary>
-    public static T Popup<T>(string name, Transform parent) where T : PopupBase
+    /// <summary>
+    /// A popup: its own CanvasGroup is the fadeManager that shows and hides it. arrayLength is
+    /// passed on to Fill for the popup's array fields.
+    /// </summary>
+    public static T Popup<T>(string name, Transform parent, int arrayLength = 0) where T : PopupBase
     {
         GameObject go = Make(name, parent);
         var group = go.AddComponent<CanvasGroup>();
         T popup = go.AddComponent<T>();
         popup.fadeManager = group;
         // The CanvasGroup is assigned before Fill runs, so Fill sees fadeManager as set and leaves
-        // it; every other empty field gets a child under the popup.
-        return Fill(popup);
+        // it; every other empty field gets a child under the popup, and with a positive
+        // arrayLength every empty array of a supported type gets that many.
+        return Fill(popup, arrayLength);
     }
 
     public static T Art<T>(string name) where T : Object, new()
@@ -53,8 +58,13 @@
         return new T { name = name };
     }
 
-    /// <summary>Every public field still empty that holds a widget, an object or art gets one.</summary>
-    public static T Fill<T>(T component) where T : Component
+    /// <summary>
+    /// Every public field still empty that holds a widget, an object or art gets one. With a
+    /// positive arrayLength, an array field of those same types that is null or has no elements
+    /// gets that many, named after the field with an index as Clips names them; with zero or less,
+    /// arrays are left alone.
+    /// </summary>
+    public static T Fill<T>(T component, int arrayLength = 0) where T : Component
     {
         // Walks from the runtime type up through its bases, stopping before MonoBehaviour;
         // DeclaredOnly makes each level list only its own fields, so no field is visited twice.
@@ -62,24 +72,48 @@
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
+                if (f.IsDefined(typeof(HideInInspector))) continue;
+                Type type = f.FieldType;
+                if (type.IsArray)
+                {
+                    // An array counts as empty when it is null or has no elements; a filled one is
+                    // kept whole, even if some of its elements are null.
+                    var existing = (Array)f.GetValue(component);
+                    if (arrayLength <= 0 || type.GetArrayRank() != 1 || (existing != null && existing.Length > 0)) continue;
+                    Type element = type.GetElementType();
+                    if (!Fills(element)) continue;
+                    Array items = Array.CreateInstance(element, arrayLength);
+                    for (int i = 0; i < arrayLength; i++) items.SetValue(Create(element, f.Name + i, component.transform), i);
+                    f.SetValue(component, items);
+                    continue;
+                }
                 // The as-cast brings Unity's own null check, so a field holding a destroyed object
-                // counts as empty; fields of other types also read as null here, but they match no
-                // branch below and stay untouched.
-                if (f.IsDefined(typeof(HideInInspector)) || f.GetValue(component) as Object != null) continue;
-                Type type = f.FieldType;
-                if (type == typeof(GameObject)) f.SetValue(component, Make(f.Name, component.transform));
-                else if (type == typeof(Transform)) f.SetValue(component, Make(f.Name, component.transform).transform);
-                else if (Widgets.Contains(type)) f.SetValue(component, Make(f.Name, component.transform).AddComponent(type));
-                else if (type == typeof(AudioMixerGroup)) f.SetValue(component, new AudioMixerGroup { name = f.Name, audioMixer = Art<AudioMixer>(f.Name) });
-                else if (type == typeof(Sprite) || type == typeof(Font) || type == typeof(AudioClip) || type == typeof(Material))
-                {
-                    var art = (Object)Activator.CreateInstance(type);
-                    art.name = f.Name;
-                    f.SetValue(component, art);
-                }
+                // counts as empty; fields of other types also read as null here, but Fills turns
+                // them away and they stay untouched.
+                if (f.GetValue(component) as Object != null || !Fills(type)) continue;
+                f.SetValue(component, Create(type, f.Name, component.transform));
             }
         }
         return component;
+    }
+
+    /// <summary>Whether Fill makes something for a field or array element of exactly this type.</summary>
+    static bool Fills(Type type)
+    {
+        return type == typeof(GameObject) || type == typeof(Transform) || Widgets.Contains(type) || type == typeof(AudioMixerGroup)
+            || type == typeof(Sprite) || type == typeof(Font) || type == typeof(AudioClip) || type == typeof(Material);
+    }
+
+    /// <summary>One object of a type Fills accepts: a child under parent for objects and widgets, a blank for art.</summary>
+    static Object Create(Type type, string name, Transform parent)
+    {
+        if (type == typeof(GameObject)) return Make(name, parent);
+        if (type == typeof(Transform)) return Make(name, parent).transform;
+        if (Widgets.Contains(type)) return Make(name, parent).AddComponent(type);
+        if (type == typeof(AudioMixerGroup)) return new AudioMixerGroup { name = name, audioMixer = Art<AudioMixer>(name) };
+        var art = (Object)Activator.CreateInstance(type);
+        art.name = name;
+        return art;
     }
 
     public static AudioClip[] Clips(string name, int count)
